In stock detail mode the report list takes only one report from each response, and a page using the view cannot change that. Let the page choose how many reports per response are listed, so that a larger layout can show more. Pages that choose nothing must see what they see today.

When isStockDetailReport is true, the loop over models inserts a model into dataList only if i == 0, so every later model of that response is dropped. The number one is fixed inside that condition, and the only choice a page has is the boolean, which switches between one report per response and all of them. A detail page with room for three reports has no setting that fits.

I add a public int field beside isStockDetailReport, in the same plain style, with 1 as its default. Turning the boolean itself into a number would break any page that already sets it, so the flag keeps its meaning and the count only refines it. In the loop, a single check leaves the foreach once the flag is on and i has reached the count. Both branches of the present code contain the same Insert call, so one copy is enough after that check.

Take a response with five models and requestT1 equal to "-1". Under the present lines, stock detail mode appends the first model and skips the other four. With the count left at 1, the new lines append the first model and stop when i is 1, which gives the same list. With the count at 3, they append the first three and stop when i is 3. If requestT1 is a date instead, those three go in at positions 0, 1 and 2, so they stay in response order above the older rows.

A count larger than the response simply lists every model, and a count of zero or less adds none. The limit applies to each response and not to the whole list, as the rule of one does now, so I say that in the field's comment. A test should pin down the default of 1, a count of 3 for both an append and a top refresh, and that the count has no effect while isStockDetailReport is false.

@@ -36,6 +36,11 @@
         /// </summary>
         bool selectedDef;
         public bool isStockDetailReport = false;
+        /// <summary>
+        /// How many reports of each response are listed when isStockDetailReport is true. The limit
+        /// applies per response, not to the whole list, and is ignored when the flag is false.
+        /// </summary>
+        public int stockDetailReportCount = 1;
 
         public ReportsMasterView() : base()
         {
@@ -90,17 +95,12 @@
                         foreach (var model in models)
                         {
 
-                            // A stock detail report shows only the first report of each response.
-                            // Every other response is added in full.
-                            if (isStockDetailReport)
-                            {
-                                if (i == 0)
-                                    dataList.Insert(requestT1 != "-1" ? i : dataList.Count, model);
-                            }
-                            else
-                            {
-                                dataList.Insert(requestT1 != "-1" ? i : dataList.Count, model);
-                            }
+                            // A stock detail report shows only the first stockDetailReportCount
+                            // reports of each response. Every other response is added in full.
+                            if (isStockDetailReport && i >= stockDetailReportCount)
+                                break;
+
+                            dataList.Insert(requestT1 != "-1" ? i : dataList.Count, model);
                             i++;
                         }
 
